The style tests mostly prove that a style's name survives, not what the style contains. After a rename, a clone or a move to another file name, they look only at names, so a manager that kept the name and reset every option would still pass. Saving a style a second time over its stored copy is never tried either. Make the tests check that a non-default option value comes through saving, saving again, renaming, cloning and moving the file, and that a clone of a user style is independent of its source. Keep all existing checks.

A style is a name plus a set of layout options, and the options are what a user loses if something goes wrong. The tests here are strong on the name and weak on the rest. In the user style test the style is built by `Style("a/b")`, which sets only the name and the options version, so every option sits at its default. From then on the checks look at the file key, the loaded `Name`, `IsEmbeddedStyle` on the clone and the list of user style names. None of them would notice options being dropped.

Take a concrete failure. Suppose `RenameStyle("Renamed", style)` wrote a brand new `LayoutOptions` under the new name and removed the old entry. Under the present lines `GetUserStyles` yields "Copy" and "Renamed", the ordered comparison holds, and the test passes. If the style starts with a wrap column of 7, the same fault makes `GetStyle("Renamed").WrapColumn` come back as the default, and a comparison with 7 fails at the spot where the loss happens.

The test that moves content from the path for "Old" to the path for "New" has the same gap. It shows that the loaded name follows the path, which is half of the contract. The other half is that the options come from the content that was moved. A loader that returned an otherwise blank style called "New" would satisfy the single present assertion. Saving "Old" with 7 and expecting 7 from "New" covers both halves.

The round trip on the real disk is the one place that already compares an option of a saved style, and it does so by assigning `WrapColumn` after calling the helper. I want that value in several tests, so I give `Style` an optional wrap column. Repeating the two-step assignment in each test would also work, but the helper already exists to build a style in one expression, and in the move test the style is created inline inside `SaveStyle`, where a separate assignment would force an extra local.

The parameter is a nullable int that defaults to null, and the property is touched only when a value is passed. Giving the parameter a number as its default would quietly decide the wrap column for every call that passes only a name, and the helper's comment promises that untouched options keep their `LayoutOptions` defaults. With null, `Style("x")` gives exactly the object it gives today, while `Style("x", 7)` differs in that one option. The comment has to mention the new argument, because "only the name and the current options version" stops being true.

I stay with `WrapColumn` and do not compare whole `LayoutOptions` objects. The round trip test already reads and writes this property, so I know it is stored. A full comparison would depend on how that class defines equality, which I would have to check first. One option with a distinctive value is enough to tell a kept style from a reset one, provided the default is not 7. That is probably so, since the round trip check would otherwise prove little, but it is worth a look.

Saving again deserves its own step in the round trip. At present the style is saved once with 7, read back through a second `StylesManager`, and then deleted. If `SaveStyle` skipped a file that already exists, nothing there would show it. After the first check I set the same object to 11, save it, and read it through another new manager. A save that kept the first file would return 7 where 11 is expected. The delete that follows still starts from one stored style, so the null check after it keeps its meaning.

Cloning needs two views. The existing test clones the embedded Default, so I compare the clone's wrap column with that of Default. That is a modest check, because a blank style may well share the value. The stronger case is a user style with 7. There I expect 7 on the returned object and 7 from the manager under "Copy", because the present listing already shows that `CloneStyle` stores its result without a separate save.

Independence is the remaining edge. If `CloneStyle` changed the name on the object it was given and handed the same object back, the clone would look right and still be tied to its source. Setting the clone to 11 and expecting the source object to stay at 7 exposes that. I also read "Source" back from the manager, so that altering an unsaved clone is shown not to disturb the stored style. This case uses the mock disk, as the other clone check does, and needs no temporary folder.

Everything else about these tests should hold still: the names compared, the order-independent listing and the file key with the underscore all stay as they are. The comment at the top describes what the tests look at, so it gains a sentence about the wrap column. Nothing outside the tests has to change. If one of the new expectations fails, that points to a real fault in how styles are handled, and the answer is to fix that and leave the expectation alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises StylesManager against the real disk, through ProgramRunner.StylesFolder or a fresh
  * temporary folder. It also runs it against MockDiskManager, whose dictionary from path to content
- * the tests read and edit directly. The remaining tests cover the version upgrader, the
+ * the tests read and edit directly. The tests that rename, clone or move a style check its wrap
+ * column as well as its name. The remaining tests cover the version upgrader, the
  * serializer's errors, the fallback to Default for an unknown active style, and the list the
  * program prints for ListAvailableStyles.
  */
@@ -24,11 +25,19 @@
         private const string Folder = "/styles";
 
         /// <summary>
-        /// Sets only the name and the current options version; every other option keeps its
-        /// LayoutOptions default.
+        /// Sets only the name, the current options version and, when one is given, the wrap column;
+        /// every other option keeps its LayoutOptions default.
         /// </summary>
-        private static LayoutOptions Style(string name) =>
-            new LayoutOptions { Name = name, OptionsVersion = LayoutOptions.CurrentOptionsVersion };
+        private static LayoutOptions Style(string name, int? wrapColumn = null)
+        {
+            var style = new LayoutOptions { Name = name, OptionsVersion = LayoutOptions.CurrentOptionsVersion };
+            if (wrapColumn.HasValue)
+            {
+                style.WrapColumn = wrapColumn.Value;
+            }
+
+            return style;
+        }
 
         [Fact]
         public void ListAvailableStylesPrintsTheBuiltInNamesThenTheUserStyles()
@@ -50,13 +59,17 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var manager = new StylesManager(folder);
-            var style = Style("Round trip");
-            style.WrapColumn = 7;
+            var style = Style("Round trip", 7);
 
             manager.SaveStyle(style);
             // Reading the style through a new StylesManager on the same folder checks the value
             // that was written to disk.
             Assert.Equal(7, new StylesManager(folder).GetStyle("Round trip").WrapColumn);
+
+            // Saving the same style again replaces the value that is already on disk.
+            style.WrapColumn = 11;
+            manager.SaveStyle(style);
+            Assert.Equal(11, new StylesManager(folder).GetStyle("Round trip").WrapColumn);
 
             manager.DeleteStyle(style);
             Assert.Null(manager.GetStyle("Round trip"));
@@ -86,21 +99,25 @@
         {
             var files = new Dictionary<string, string>();
             var manager = new StylesManager(Folder, new MockDiskManager(files));
-            var style = Style("a/b");
+            var style = Style("a/b", 7);
 
             manager.SaveStyle(style);
             // The slash in "a/b" becomes an underscore in the file name, while the loaded style
             // keeps the name "a/b".
             Assert.True(files.ContainsKey(Path.Combine(Folder, "a_b" + StylesManager.StyleFileExtension)));
             Assert.Equal("a/b", manager.GetStyle("a/b").Name);
+            Assert.Equal(7, manager.GetStyle("a/b").WrapColumn);
 
             var clone = manager.CloneStyle("Copy", manager.GetStyle("Default"));
-            // Cloning an embedded style gives a user style.
+            // Cloning an embedded style gives a user style with the same settings.
             Assert.False(clone.IsEmbeddedStyle);
+            Assert.Equal(manager.GetStyle("Default").WrapColumn, clone.WrapColumn);
             manager.RenameStyle("Renamed", style);
             // Renaming replaces "a/b", so Copy and Renamed are the only user styles; OrderBy keeps
             // the check independent of listing order.
             Assert.Equal(new[] { "Copy", "Renamed" }, manager.GetUserStyles().Select(s => s.Name).OrderBy(n => n));
+            // The settings move along to the new name.
+            Assert.Equal(7, manager.GetStyle("Renamed").WrapColumn);
             // GetStyles lists the built-in styles along with the user styles.
             Assert.Contains("Default", manager.GetStyles().Select(s => s.Name));
 
@@ -113,7 +130,7 @@
         {
             var files = new Dictionary<string, string>();
             var manager = new StylesManager(Folder, new MockDiskManager(files));
-            manager.SaveStyle(Style("Old"));
+            manager.SaveStyle(Style("Old", 7));
             var path = manager.GetFilePathForStyle("Old");
             // Moving the saved content under the path for "New" makes the style load as "New", so
             // its name comes from the file path and not from what was saved.
@@ -121,6 +138,26 @@
             files.Remove(path);
 
             Assert.Equal("New", manager.GetStyle("New").Name);
+            // Only the name follows the path; the settings still come from the moved content.
+            Assert.Equal(7, manager.GetStyle("New").WrapColumn);
+        }
+
+        [Fact]
+        public void ACloneOfAUserStyleHasItsOwnCopyOfTheSettings()
+        {
+            var manager = new StylesManager(Folder, new MockDiskManager(new Dictionary<string, string>()));
+            var source = Style("Source", 7);
+            manager.SaveStyle(source);
+
+            var clone = manager.CloneStyle("Copy", source);
+            // The clone is stored by CloneStyle itself, so it can be read back without a save.
+            Assert.Equal(7, clone.WrapColumn);
+            Assert.Equal(7, manager.GetStyle("Copy").WrapColumn);
+
+            // Changing the clone reaches neither the source object nor its saved style.
+            clone.WrapColumn = 11;
+            Assert.Equal(7, source.WrapColumn);
+            Assert.Equal(7, manager.GetStyle("Source").WrapColumn);
         }
 
         [Fact]
